Constructing the SQL Server stand-in waits without limit for its first output line, so a server that stays silent hangs the whole test run. Let a test set how long it waits, then fail with a clear error, leaving no process or data behind. Existing callers keep waiting as today.

After Process.Start the constructor calls ReadLine on the child's standard output and only goes on once a line arrives or the stream closes. A child that exits early gives null and one that prints something unexpected gives a wrong line; both reach the "did not start" exception. A child that stays alive and prints nothing gives neither, so the call never returns. The test has no object to dispose at that point, because the constructor is still running.

I want the limit to be chosen by the caller. The existing constructor takes only params strings, and the tests call it with specs such as "FIRMA=db/firma.sql,db/firma_data.sql", so an overload with a leading TimeSpan fits without disturbing them. The old signature forwards with an infinite timeout. A fixed default would be simpler, but loading the scripts probably takes very different times on different machines, and a number I guess could break a run that merely starts slowly.

For the wait itself I read the line asynchronously and wait on that task. When the limit passes, the child must be killed before its standard error is read, since ReadToEnd returns only when that stream ends. I can then feed a text into the existing failure branch, which keeps one exception type and one message prefix and still includes whatever the child wrote to standard error. Because the caller never receives an instance, the constructor has to call Dispose itself in this case, after the error text has been read. The child may exit just as the limit passes, so the InvalidOperationException from Kill is ignored.

With a 30 second limit and a silent child, the present lines wait forever; the new ones throw "SQL Server stand-in did not start: no answer within 00:00:30 " followed by the standard error text. For "listening on 50123" both give Port 50123. The limit covers only the wait for the first line: a child that prints a wrong line and keeps running is still read to the end of its standard error, as now. A test should pass a very short limit, expect InvalidOperationException with that wording, and check that a generous limit still yields a usable server.

@@ -39,6 +39,13 @@
         }
 
         public SqlServerStandIn(params string[] databases)
+            : this(System.Threading.Timeout.InfiniteTimeSpan, databases) { }
+
+        /// <summary>
+        /// Waits at most startTimeout for the stand-in to report its port; after that it is stopped,
+        /// its data is deleted and an InvalidOperationException is thrown.
+        /// </summary>
+        public SqlServerStandIn(TimeSpan startTimeout, params string[] databases)
         {
             dataDir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
             var args = "\"" + Dll + "\" --port 0 --exit-with-stdin --data \"" + dataDir + "\"";
@@ -58,10 +65,17 @@
             psi.EnvironmentVariables["DOTNET_CLI_TELEMETRY_OPTOUT"] = "1";
             psi.EnvironmentVariables["DOTNET_TieredPGO"] = "0";
             process = Process.Start(psi);
-            var line = process.StandardOutput.ReadLine();
+            var reading = process.StandardOutput.ReadLineAsync();
+            bool answered = reading.Wait(startTimeout);
+            // A silent process is killed first, as its stderr ends only when it exits.
+            if (!answered)
+                try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            var line = answered ? reading.Result : "no answer within " + startTimeout;
             if (line == null || !line.StartsWith("listening on "))
             {
                 var err = process.StandardError.ReadToEnd();
+                // The caller gets no instance to dispose, so the data folder is removed here.
+                if (!answered) Dispose();
                 throw new InvalidOperationException("SQL Server stand-in did not start: " + line + " " + err);
             }
             Port = int.Parse(line.Substring("listening on ".Length));
